Tire1 and Tire2 each carry their own full copy of the once-only progress reward: the PlayerPrefs key check, the coin spawned at car1, the capped +0.2 to green_Img1, and the saves. The two copies differ only in key and values, so a change to the reward has to be made twice and can drift. Both should share one reward path, with the same keys, values and order of effects.

Today Tire1 and Tire2 each hold a nested block that does the same thing. Each block reads its PlayerPrefs key twice and passes when the stored value equals a pass value or 0. It then sets a GameManager field to a done value and instantiates Coin_Score at car1's position. If green_Img1 is below 1 it adds 0.2f. Finally it saves green_Img1 under "green_image1" and the done value under the key. Tire1 uses "green_image1_2f" with 2 and 22, and Tire2 uses "green_image1_4f" with 4 and 44. Only Tire1's copy has comments explaining the once-only rule and the cap. A reader of Tire2 has to compare the blocks line by line to confirm they really match.

I want to lift the shared parts into two private helpers. ProgressRewardOpen(key, passValue) reads the key once and returns whether it equals passValue or 0. GrantProgressReward(key, doneValue) spawns the coin, applies the capped +0.2, saves green_Img1 and stores doneValue under the key. One helper could do everything, but the two GameManager fields, green_image1_2f and green_image1_4f, cannot be chosen generically without ref tricks on members whose kind is defined elsewhere. Keeping the field assignment in each caller keeps the exact order: the field is set first, then the coin, the progress and the saves. Each caller passes the field's value as doneValue, so the stored number comes from the same source as before. The explanatory comments move onto the helpers so both callers share them.

Behaviour stays the same. Take a fresh save with no key and green_Img1 at 0.4. Today GetInt gives 0, the test passes, 22 is stored, a coin spawns and green_Img1 becomes 0.6. With the helpers, ProgressRewardOpen reads 0 and returns true, and the same assignments, spawn and saves follow in the same order. On a later Tire1 call the stored 22 fails both comparisons in both versions, so there is no coin and no progress. With green_Img1 already at 1, both versions leave it at 1 but still spawn the coin and store the done value. Reading the key once instead of twice cannot change the outcome, because nothing writes it between the two reads.

Nothing outside Tire1, Tire2 and the new private helpers changes. The sound calls, the carColorNumber assignment, the particles and the delayed CarColor_Number stay where they are. The helpers are private, so the tests that create Five_Scene1 and set folder_name, sprite_change and check_child_enable_boxcolder compile and behave as before.

A test should pin down three things. A first Tire1 call on an empty save spawns one coin, raises green_Img1 by 0.2 and stores 22. A second call changes neither. Tire2 afterwards adds its own 0.2 and stores 44 under its separate key.

@@ -73,20 +73,10 @@
 		GameObject.Find ("actionCompleteSound2").GetComponent<AudioSource> ().Play ();
 
 		GameManager.Instance.carColorNumber = 1;
-			// PlayerPrefs.GetInt returns 0 for a missing key, so the first pick passes. Storing 22
-			// afterwards makes both tests false, so the coin and the +0.2 are granted once per
-			// saved game; a stored 2 also passes.
-			if (PlayerPrefs.GetInt ("green_image1_2f") == 2 || PlayerPrefs.GetInt ("green_image1_2f") == 0) {
+			// The first pick, or a stored 2, passes; storing 22 closes the reward for good.
+			if (ProgressRewardOpen ("green_image1_2f", 2)) {
 				GameManager.Instance.green_image1_2f = 22;
-				Instantiate (Coin_Score, GameObject.Find ("car1").transform.position, Quaternion.identity); //coin coming from car
-				// Adds 0.2 only while the value is below 1; for example, 0.4 becomes 0.6, while 1
-				// stays 1. The result is saved to PlayerPrefs, where Green_Img reads it to size
-				// the bar.
-				if (GameManager.Instance.green_Img1 < 1) {
-					GameManager.Instance.green_Img1 = GameManager.Instance.green_Img1 + 0.2f;
-				}
-				PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
-				PlayerPrefs.SetInt ("green_image1_2f", GameManager.Instance.green_image1_2f);
+				GrantProgressReward ("green_image1_2f", GameManager.Instance.green_image1_2f);
 			}
 		// The particles keep their inspector colour here; only Tire3 onward set startColor.
 		Particles1.GetComponent<ParticleSystem> ().Play ();
@@ -98,6 +88,30 @@
 		Invoke ("CarColor_Number", 1);
 	}
 
+
+	/// <summary>
+	/// Checks a once-only reward key of Tire1 and Tire2. PlayerPrefs.GetInt returns 0 for a
+	/// missing key, so the first pick passes, and a stored passValue also passes. Once the caller
+	/// stores its done value under the key, both tests fail, so the reward comes once per saved game.
+	/// </summary>
+	bool ProgressRewardOpen (string key, int passValue) {
+		int stored = PlayerPrefs.GetInt (key);
+		return stored == passValue || stored == 0;
+	}
+
+	/// <summary>
+	/// Spawns the coin at car1 and adds 0.2 to green_Img1 only while it is below 1; for example,
+	/// 0.4 becomes 0.6, while 1 stays 1. The result is saved to PlayerPrefs, where Green_Img reads
+	/// it to size the bar, and doneValue is stored under key to close the reward.
+	/// </summary>
+	void GrantProgressReward (string key, int doneValue) {
+		Instantiate (Coin_Score, GameObject.Find ("car1").transform.position, Quaternion.identity); //coin coming from car
+		if (GameManager.Instance.green_Img1 < 1) {
+			GameManager.Instance.green_Img1 = GameManager.Instance.green_Img1 + 0.2f;
+		}
+		PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
+		PlayerPrefs.SetInt (key, doneValue);
+	}
 
 	/// <summary>
 	/// Same as Tire1 for colour 2, with its own once-only key green_image1_4f: it passes on 0 or 4
@@ -109,14 +123,9 @@
 		GameObject.Find ("bloreSound").GetComponent<AudioSource> ().Play ();
 
 		GameManager.Instance.carColorNumber = 2;
-			if (PlayerPrefs.GetInt ("green_image1_4f") == 4 || PlayerPrefs.GetInt ("green_image1_4f") == 0) {
+			if (ProgressRewardOpen ("green_image1_4f", 4)) {
 				GameManager.Instance.green_image1_4f = 44;
-				Instantiate (Coin_Score, GameObject.Find ("car1").transform.position, Quaternion.identity); //coin coming from car
-				if (GameManager.Instance.green_Img1 < 1) {
-					GameManager.Instance.green_Img1 = GameManager.Instance.green_Img1 + 0.2f;
-				}
-				PlayerPrefs.SetFloat ("green_image1", GameManager.Instance.green_Img1);
-				PlayerPrefs.SetInt ("green_image1_4f", GameManager.Instance.green_image1_4f);
+				GrantProgressReward ("green_image1_4f", GameManager.Instance.green_image1_4f);
 			}
 		Particles1.GetComponent<ParticleSystem> ().Play ();
 		Particles2.GetComponent<ParticleSystem> ().Play ();
